While a temporary path is being built, ellipses, rounded rectangles, pies and arcs given by start and end points are drawn straight onto the canvas instead of joining the path. The path that is later filled or stroked then lacks those shapes, and they appear with the pen and brush current when they were added, even if the path is discarded. These shapes should become part of the pending path, as lines, rectangles and curves already do. Closed shapes must not connect to neighbouring segments. Drawing with no pending path must stay exactly as it is.

The class has two ways of treating geometry. Outside temp mode an Add method wraps its figure in a CompositeShape, styles it and attaches it to the canvas. In temp mode it should feed tempPath, which FinishOutlinePath, ApplyFill or ApplyFillAndStroke styles and flushes later. The header admits that only "most" Add methods do this. The summary of the point-based AddArc and the comment in AddEllipse both say outright that temp mode is ignored.

The cause is simple. AddRoundedRectangle, the Rectangle overload of AddArc, AddEllipse, AddPie and both AddFilledPie overloads never ask whether a path is pending. Each builds a figure and ends in AddFigure or AddFigureWithOutline, whatever the mode. AddCurve, right after the last pie method, starts with a test of isTempPath, so the missing branch is an inconsistency between neighbours and not a rule of the class.

This produces two errors at once. The shape is drawn too early, with whatever pen and brush the getters return at that moment, and it is missing from the path when the path is painted. If the path is dropped without being painted, the shape still stays on the canvas, although it should have vanished with the path.

Take AddEllipse with the rectangle (0,0,100,60) after BeginTempPath, under a world transform that translates by (10,20). Today the canvas gains a separate shape immediately, with the GetBackgroundBrush pen and the GetPen brush, and tempPath receives nothing. A following ApplyFill therefore has no ellipse to stroke. With the new branch the canvas gains nothing at that point. tempPath receives one closed figure whose bounds run from (10,20) to (110,80), and ApplyFill strokes it together with the rest of the path.

The transform needs no extra work, provided the figure travels through CloseTempFigure. According to the header, that method transforms tempFigure and moves it into tempPath. So I assign the finished shape to tempFigure and let CloseTempFigure commit it. Adding the figure to tempPath directly would mean repeating the transform step, and the two copies could drift apart.

The order inside AddClosedTempFigure matters. Segments may already be waiting in tempFigure, and assigning over them would lose them. The method therefore first calls CloseTempFigure(false), which commits those segments unclosed. It then sets tempFigure to the new shape and calls CloseTempFigure(true). Afterwards no figure is in progress, so a line added next starts a fresh figure instead of running on from the ellipse or pie.

Arcs between two distinct points are different, because they are open segments and not complete shapes. I let such an arc join the open figure through EnsureTempFigure and AddSegments, so a line, an arc and another line can form one outline. When startPoint equals endPoint, the method builds the whole ellipse, and that goes through AddClosedTempFigure like any other closed shape. For example, the points (100,30) and (50,0) extend the current figure, while (100,30) given twice commits that figure and adds a closed ellipse.

The angle-based AddFilledPie has a trap of its own, because it reads figure[0] to find where the arc starts. If the pie were built directly in tempFigure after a line, index 0 would refer to that line and the spoke would go to the wrong point or the cast would fail. For that reason I keep the local figure, finish the pie in it, and only then hand it over. The point-based overload calls this one for distinct points, so it needs its own branch only for the full ellipse.

AddRoundedRectangle wraps its geometry in a CompositeShape from the start, and in temp mode that wrapper is only in the way. I separate the geometry into CreateRoundedRectangle, which returns a ClosedShape, and leave the public method to decide where the figure goes. For the rectangle (0,0,100,50) with corners of 20 by 10, the corner boxes still sit at (0,0), (80,0), (80,40) and (0,40), with the same start angles of 180, 270, 0 and 90 degrees. Empty corners still give a plain rectangle.

Outside temp mode the rounded rectangle must still be passed on as a CompositeShape. The two overloads of AddFigureWithOutline take their pens from different getters, so passing the bare ClosedShape would compile and silently change the outline. I keep the wrapper there and say why in a comment.

One could instead test for temp mode inside AddFigure and AddFigureWithOutline, which would take fewer lines. I decide against it because AddFigure is also called from EmfCanvas, as this.AddFigure(pathFragment), and that call should keep drawing directly. A test there would also give arcs and closed shapes the same treatment, although they need different ones. Branching in the public methods matches how AddCurve is written and leaves the helpers with a single meaning.

The condition itself needs some care. Flushing clears tempPath, but isTempPath stays set until temp mode is ended or reset. In that interval these methods draw directly today, and a bare isTempPath test would send them to a path that is null. IsTempPathPending therefore requires both the flag and a path, so a shape added after a flush still reaches the canvas as it does now. SelneNo.cs overrides FlushTempPath, and whether that override also clears tempPath still has to be checked.

Callers that add these shapes between BeginTempPath and CompleteTempPath will notice the difference: the shapes appear when the path is painted, with the path's style, or not at all if it is reset. That is the point of the work. The public signatures stay the same, and the angle-based AddArc that SelneNo.cs calls is not involved. Two comments that say temp mode is ignored become false, as does the word "most" in the header, so all three are corrected.

Tests should add each shape to a pending path and check that the canvas has no new child before the flush and that the flushed path on the canvas holds the expected figure afterwards. One case should place a line before and after an ellipse and expect three separate figures, with only the ellipse closed. Another should run a line, a partial arc and a line, and expect a single figure. A pie added after a line should still have its spoke at the start of its own arc. Outside temp mode, the pens of a rounded rectangle and of an ellipse should be pinned, because they come from different getters. A last case should flush a path without ending temp mode and then add an ellipse, which must go straight to the canvas.

@@ -1,10 +1,11 @@
 /*
- * Turns drawing calls into a vector scene graph. Once BeginTempPath sets isTempPath, most Add
+ * Turns drawing calls into a vector scene graph. Once BeginTempPath sets isTempPath, the Add
  * methods feed a pending temporary path; otherwise each wraps new geometry in a CompositeShape
  * styled from the abstract pen and brush getters and attaches it to the current canvas with the
  * world transform from state. In temp mode geometry gathers in tempFigure until CloseTempFigure
  * transforms it and moves it into tempPath, and FinishOutlinePath, ApplyFill or ApplyFillAndStroke
- * then style tempPath and flush it to the canvas. Only members marked JsonProperty are serialized,
+ * then style tempPath and flush it to the canvas. Ellipses, pies and rounded rectangles are
+ * committed at once as closed figures. Only members marked JsonProperty are serialized,
  * as MemberSerialization.OptIn requires.
  */
 using System.IO;
@@ -204,44 +205,23 @@
 
     public void AddRoundedRectangle(RectangleF rect, SizeF corners)
     {
-        // corners is the size of the box each corner arc is cut from; the box starts at the
-        // rectangle's top-left corner.
-        var rectF = new RectangleF(rect.Location, corners);
+        ClosedShape figure = CreateRoundedRectangle(rect, corners);
+        if (IsTempPathPending())
+        {
+            AddClosedTempFigure(figure);
+            return;
+        }
+
+        // Wrapped here to reach the CompositeShape overload, which takes its pen from GetFillBrush;
+        // the ClosedShape overload would use GetBackgroundBrush.
         var path = new CompositeShape();
-
-        if (corners.IsEmpty)
-        {
-            path.AddChild(ClosedShape.FromRectangle(GeometryConverter2.ToDrawing(rect)));
-            AddFigureWithOutline(path);
-            return;
-        }
-
-        var f = new ClosedShape();
-        // Corner arcs go top-left, top-right, bottom-right, bottom-left, starting at 180, 270, 0
-        // and 90 degrees with a 90-degree sweep each. For rect (0,0,100,50) with corners 20x10,
-        // the boxes sit at (0,0), (80,0), (80,40) and (0,40).
-        var arcF = new ArcGeometry(GeometryConverter2.ToDrawing(rectF), 180.0, 90.0);
-        f.AddSegments(arcF);
-
-        rectF.X = rect.Right - corners.Width;
-        arcF = new ArcGeometry(GeometryConverter2.ToDrawing(rectF), 270, 90.0);
-        f.AddSegments(arcF);
-
-        rectF.Y = rect.Bottom - corners.Height;
-        arcF = new ArcGeometry(GeometryConverter2.ToDrawing(rectF), 0, 90.0);
-        f.AddSegments(arcF);
-
-        rectF.X = rect.Left;
-        arcF = new ArcGeometry(GeometryConverter2.ToDrawing(rectF), 90, 90.0);
-        f.AddSegments(arcF);
-        f.SetIsClosed(true);
-
-        path.AddChild(f);
+        path.AddChild(figure);
         AddFigureWithOutline(path);
     }
 
     /// <summary>
-    /// Ignores temp mode and always emits directly, stroked with the GetFillBrush pen.
+    /// In temp mode an arc between distinct points joins the open figure, and a whole ellipse
+    /// becomes a closed figure of its own. Otherwise the arc is stroked with the GetFillBrush pen.
     /// </summary>
     public void AddArc(Rectangle rectangle, Point startPoint, Point endPoint)
     {
@@ -253,12 +233,24 @@
             ArcGeometry3.ComputeArcAngles(rectangle, startPoint, endPoint, state.GetLayer(), out var startAngle, out var sweepAngle);
 
             var arc = new ArcGeometry(GeometryConverter2.ToDrawing(rectangle), startAngle, sweepAngle);
+            if (IsTempPathPending())
+            {
+                EnsureTempFigure();
+                tempFigure.AddSegments(arc);
+                return;
+            }
+
             figure.AddSegments(arc);
         }
         else
         {
             var arc = new ArcGeometry(GeometryConverter2.ToDrawing(rectangle));
             figure.AddSegments(arc);
+            if (IsTempPathPending())
+            {
+                AddClosedTempFigure(figure);
+                return;
+            }
         }
 
         AddFigure(figure);
@@ -282,11 +274,16 @@
 
     public void AddEllipse(RectangleF rect)
     {
-        // Ignores temp mode; the full ellipse gets the GetBackgroundBrush pen and the GetPen
-        // brush.
         var figure = new ClosedShape();
         var arc = new ArcGeometry(GeometryConverter2.ToDrawing(rect));
         figure.AddSegments(arc);
+        if (IsTempPathPending())
+        {
+            AddClosedTempFigure(figure);
+            return;
+        }
+
+        // Outside temp mode the full ellipse gets the GetBackgroundBrush pen and the GetPen brush.
         AddFigureWithOutline(figure);
     }
 
@@ -308,6 +305,12 @@
             figure.AddSegments(arc);
         }
 
+        if (IsTempPathPending())
+        {
+            AddClosedTempFigure(figure);
+            return;
+        }
+
         AddFigureWithOutline(figure);
     }
 
@@ -326,6 +329,12 @@
         {
             var arc = new ArcGeometry(GeometryConverter2.ToDrawing(rect));
             figure.AddSegments(arc);
+            if (IsTempPathPending())
+            {
+                AddClosedTempFigure(figure);
+                return;
+            }
+
             AddFigureWithOutline(figure);
         }
     }
@@ -344,6 +353,14 @@
         // A line runs from the center to the arc's start point, and then the figure is closed.
         figure.AddLine(GeometryConverter2.ToDrawing(new PointF(x, y)), GeometryConverter2.ToDrawing(p1));
         figure.SetIsClosed(true);
+
+        // The pie is built apart from tempFigure even in temp mode, because figure[0] above has to
+        // be the first curve of its own arc.
+        if (IsTempPathPending())
+        {
+            AddClosedTempFigure(figure);
+            return;
+        }
 
         AddFigureWithOutline(figure);
     }
@@ -747,6 +764,47 @@
         EmitPath(path);
     }
 
+    private static ClosedShape CreateRoundedRectangle(RectangleF rect, SizeF corners)
+    {
+        if (corners.IsEmpty)
+        {
+            return ClosedShape.FromRectangle(GeometryConverter2.ToDrawing(rect));
+        }
+
+        // corners is the size of the box each corner arc is cut from; the box starts at the
+        // rectangle's top-left corner.
+        var cornerBox = new RectangleF(rect.Location, corners);
+        var figure = new ClosedShape();
+        // Corner arcs go top-left, top-right, bottom-right, bottom-left, starting at 180, 270, 0
+        // and 90 degrees with a 90-degree sweep each. For rect (0,0,100,50) with corners 20x10,
+        // the boxes sit at (0,0), (80,0), (80,40) and (0,40).
+        figure.AddSegments(new ArcGeometry(GeometryConverter2.ToDrawing(cornerBox), 180.0, 90.0));
+        cornerBox.X = rect.Right - corners.Width;
+        figure.AddSegments(new ArcGeometry(GeometryConverter2.ToDrawing(cornerBox), 270, 90.0));
+        cornerBox.Y = rect.Bottom - corners.Height;
+        figure.AddSegments(new ArcGeometry(GeometryConverter2.ToDrawing(cornerBox), 0, 90.0));
+        cornerBox.X = rect.Left;
+        figure.AddSegments(new ArcGeometry(GeometryConverter2.ToDrawing(cornerBox), 90, 90.0));
+        figure.SetIsClosed(true);
+        return figure;
+    }
+
+    private bool IsTempPathPending()
+    {
+        // FlushTempPath clears tempPath but leaves isTempPath set; shapes added after that are
+        // drawn directly.
+        return isTempPath && tempPath != null;
+    }
+
+    private void AddClosedTempFigure(ClosedShape figure)
+    {
+        // Segments gathered so far are committed unclosed, so they neither connect to the new
+        // figure nor get lost.
+        CloseTempFigure(false);
+        tempFigure = figure;
+        CloseTempFigure(true);
+    }
+
     private void SaveTempPathCloseFigure(bool closeFigure)
     {
         if (tempFigure == null)
